The TCP settings keep the host exactly as it is typed, so an address entered as a host with its port, such as scale:5001, ends up whole in Host while Port keeps its old number. The pair then does not describe a usable remote end. Accept that combined form in Host, including a bracketed IPv6 address with a port, and let it fill both settings. Plain host names, bare IPv6 addresses and text that is not a valid host with a port must stay as typed. A port given separately after the host, as in the constructor, still decides.

TcpSettings describes a remote end with two values, Host and Port, and the Host setter simply copies whatever it is given into the backing field. That is fine for a bare name, but people commonly write and copy a network address as one piece of text, with the port after a colon. Nothing in the setter recognises that form, and the comment on the backing fields says as much: values are stored without checks.

Take a fresh object with its defaults, where Port is 4001, and assign "scale:5001" to Host. Today Host reads back as "scale:5001" and Port is still 4001. TcpStream is built from settings.Host and settings.Port separately, so the colon and the number travel along as part of the host name, which most likely fails at name resolution. With the new setter the same assignment leaves Host as "scale" and Port as 5001, which is what the text says.

I want this in the Host setter and not in a separate property for the whole address. The user already types into Host, and a second place to enter the same information would raise the question of which one counts. Host also already carries RefreshProperties.Repaint, so a property grid is told to redraw after the value changes. That should be enough for the new Port to appear, though it is worth checking once in the real settings window.

The main risk is order. The constructor assigns Host and then Port, so with a combined host the setter puts a number into Port and the port argument immediately replaces it. That is the result I want, because a caller who passes a port explicitly means it. The order has now become significant, so I put a comment there and a sentence in the parameter documentation. ManagedStreamBuilder likewise assigns Host and then Port from two required values, so its explicit port also keeps winning.

IPv6 needs care, since a bare address such as "::1" is full of colons and its last group looks like a port. I split at the last colon, but if the part before it still contains a colon and is not bracketed, I treat the text as having no port. So "::1" stays "::1" and Port is untouched. The bracketed form "[::1]:5001" is unambiguous: it gives Host "::1" and Port 5001, with the brackets dropped because they only serve to separate the address from the port. I let IPAddress.TryParse judge what is inside the brackets, so arbitrary bracketed text is not unwrapped.

The number after the colon has to be plain digits in the range from 1 to 65535. NumberStyles.None with the invariant culture rules out signs, inner spaces and separators, and keeps the result independent of the machine's regional settings. Zero is excluded because it is not a port one can connect to. The upper bound comes from IPEndPoint.MaxPort, so I do not have to introduce a number of my own.

When the text does not fit, I considered throwing from the setter, but decided against it. The setter accepts anything today, including null, and code that assigns unusual values should not start to fail because of a convenience for one particular form. So "scale:99999", "scale:" and "scale:abc" are stored as they stand and leave Port alone, as now. Refusing bad addresses outright would be a separate decision about validation, with its own effect on callers.

Whitespace around a pasted address is trimmed before it is split, so " scale:5001 " works like "scale:5001". I do not trim a host that has no port, because that would change the stored value for input this work is not about. A space inside the name part, as in "scale :5001", makes the text count as unrecognised and it is kept whole. The split itself goes into a private static helper that reports success and returns both parts, so the setter only decides what to store and never ends up with half of an address applied.

The surrounding text has to follow the behaviour. The comment on the backing fields would be wrong about Host, so it now says which setters store values unchanged and what Host does. The documentation of Host describes the accepted form, and that of Port mentions that Host can change it. I leave the LocalizedDescription strings alone, since they are probably used as lookup keys for translations and a reworded one might lose its translated text.

Tests should pin down both directions. "scale:5001" and "[::1]:5001" must set both properties, while "scale", "::1", null, "scale:0" and "scale:99999" must read back unchanged with Port still at its former value. Another case should construct the object with "scale:5001" and 4001 and expect "scale" and 4001, since that guards the assignment order in the constructor. A last one should assign Port first and a combined Host afterwards, expecting the number from Host, because there the later assignment is the one that carries the user's intent.

@@ -2,6 +2,8 @@
 {
     using Rendatro.Localization;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Net;
 
     /// <summary>
     /// Ustawienia klasy ManagedStream,
@@ -11,8 +13,9 @@
     public class TcpSettings : ManagedStreamSettings
     {
         /// <summary>
-        /// Backing fields for Host, Port and KeepAlive. The setters store values without checks, so
-        /// a null host or any port number is kept as given.
+        /// Backing fields for Host, Port and KeepAlive. The Port and KeepAlive setters store values
+        /// without checks. The Host setter splits a "host:port" address into both fields and keeps
+        /// any other value, null included, as given.
         /// </summary>
         private string host;
         private int port;
@@ -34,7 +37,8 @@
         /// Zainicjalizuj nowy obiekt TcpSettings za pomocą określonych wartości.
         /// </summary>
         /// <param name="host">
-        /// Nazwa zdalnego hosta TCP.</param>
+        /// Nazwa zdalnego hosta TCP. Jeżeli zawiera numer portu (host:port),
+        /// pierwszeństwo ma wartość parametru port.</param>
         /// <param name="port">
         /// Port połączenia TCP z hostem.</param>
         /// <param name="keepAlive">
@@ -47,6 +51,8 @@
         {
             // KeepConnected is not declared in this class and is assigned through the
             // ManagedStreamSettings base.
+            // Host has to be assigned before Port: its setter may change Port as well,
+            // and the explicit port argument must win.
             this.Host = host;
             this.Port = port;
             this.KeepAlive = keepAlive;
@@ -55,13 +61,28 @@
 
         /// <summary>
         /// Pobierz lub ustaw nazwę hosta.
+        /// Adres w postaci host:port lub [IPv6]:port ustawia także Port.
         /// </summary>
         [DefaultValue("127.0.0.1"), LocalizedDisplayName("Host")]
         [LocalizedDescription("Nazwa zdalnego hosta TCP"), RefreshProperties(RefreshProperties.Repaint)]
         public string Host
         {
             get { return this.host; }
-            set { this.host = value; }
+            set
+            {
+                string name;
+                int number;
+
+                if (TrySplitAddress(value, out name, out number))
+                {
+                    this.host = name;
+                    this.port = number;
+                }
+                else
+                {
+                    this.host = value;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         /// </summary>
         /// <value>
         /// Wartość domyślna to nr 4001.
+        /// Przypisanie adresu w postaci host:port do Host zmienia także tę wartość.
         /// </value>
         [DefaultValue(4001), LocalizedDisplayName("Port"), RefreshProperties(RefreshProperties.Repaint)]
         [LocalizedDescription("Numer zdalnego portu TCP")]
@@ -91,5 +113,46 @@
             get { return this.keepAlive; }
             set { this.keepAlive = value; }
         }
+
+        /// <summary>
+        /// Rozdziel adres w postaci host:port lub [IPv6]:port na nazwę hosta i numer portu.
+        /// </summary>
+        /// <returns>
+        /// Wartość false, jeżeli tekst nie jest adresem z prawidłowym numerem portu.
+        /// </returns>
+        private static bool TrySplitAddress(string address, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+
+            string text = (address ?? string.Empty).Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string left = text.Substring(0, colon);
+            IPAddress ip;
+            if (left[0] == '[' && left[left.Length - 1] == ']'
+                && IPAddress.TryParse(left.Substring(1, left.Length - 2), out ip))
+            {
+                left = left.Substring(1, left.Length - 2);
+            }
+            else if (left.IndexOfAny(new[] { ':', '[', ']', ' ' }) >= 0)
+            {
+                // Another colon without brackets means a bare IPv6 address, not a port.
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            name = left;
+            return true;
+        }
     }
 }
